The text control's event provider can only drop subscriptions one handler at a time: the caller must name the right event and pass back an equal delegate. Code that wants to start over with a clean set of handlers has to keep track of everything it ever added. Disposing is no substitute, because it is meant for the end of the provider's life and switches off the finalizer. We want one call that ends every subscription, whatever the event, and leaves the provider ready to accept new handlers. Existing add, remove and dispose behaviour must stay as it is.

The provider makes one COM subscription per handler. As the header comment says, a remove unregisters a helper by its cookie, and only when that helper was the last one of any kind does it release the connection point and drop the list. So a full release is already a well-defined state, but the only ordinary road to it is a series of matching remove calls, one for each handler that was ever added. The event wrappers elsewhere in the program simply pass their value on to the add accessors, so nothing there gives a shortcut.

That is awkward for a caller who wants to reset. It must remember both the delegate and the event for each subscription, and a handler written as a lambda and not kept in a variable cannot be taken off at all. Dispose looks like an alternative, but its comment says that it runs the finalizer's cleanup and then suppresses the finalizer. If someone disposes and then subscribes again, no finalizer is left to clean up the new subscriptions. It is the end of the object, not a reset.

I therefore add a public RemoveAllHandlers that walks the helper list, unadvises every cookie, releases the connection point and sets both fields to null. That is the same state the header describes after the last remove, so the add accessors need no new logic: they already test m_ConnectionPoint for null and call Init. I take the same Monitor lock on the provider as the accessors, since the list and the connection point must change together.

I considered having the new method call the cleanup that Dispose uses. I would rather not, because that code serves finalization, where it probably ignores errors and may not leave the fields ready for another add. Splitting the last-removal steps out of every remove accessor into a shared routine is also possible, but it would touch all of them for a feature that needs none of them to change. The method stays on the provider type only, so the event interface keeps its shape.

Take a provider with one MouseMove handler and one Click handler. Today the caller needs two remove calls, each with an equal delegate, before the connection goes away. With the new method the list count is 2, so the loop visits index 1 and then index 0, unadvises both cookies, releases the connection point and leaves both fields null. If a KeyUp handler is added next, the accessor finds null, looks the connection point up again and starts a fresh list. The container is not touched, which is what makes that second lookup possible.

Walking from the end means RemoveAt never moves an entry that is still to be visited. I take each helper out of the list before its Unadvise call, so a failure has a clear result. With three helpers where the second Unadvise call throws, index 2 is gone, index 1 is off the list, and index 0 is still listed with the connection point in place. The exception reaches the caller after the lock is released, and a second call carries on with the one helper that remains. I do not swallow the error, because the caller should know that a sink may still be attached.

With nothing subscribed, m_ConnectionPoint is null and the method returns at once. If the connection point exists but the list is empty, the loop does nothing and the release still happens, which is what a reset should do. Calling it after Dispose is a different matter: what that does depends on how the cleanup leaves the fields, and that still has to be checked. I make no promise about it in the comment.

Two existing comments list the reasons why the connection point can be null, and both mention only the last remove, so they have to name the new route as well. A test with a fake connection point should pin down that handlers of different events, and a handler added twice, are each unadvised exactly once with their own cookie. It should also check that a later add looks the connection point up again, that a second call in a row does nothing, and that a throwing Unadvise leaves the rest removable.

@@ -8,6 +8,8 @@
  * by its cookie, and when that helper was the last one of any kind, it releases the connection
  * point and drops the list. All accessors lock on the provider instance, so the list and the
  * connection point always change together under one lock.
+ * RemoveAllHandlers unregisters every helper of every event in one call and leaves the provider
+ * ready for new subscriptions.
  */
 namespace xTextNLib
 {
@@ -50,8 +52,9 @@
 		Monitor.Enter(this);
 		try
 		{
-			// Null means either that nothing was ever added or that the last remove released the
-			// connection point. Both cases need a fresh lookup before Advise can be called.
+			// Null means that nothing was ever added, or that the last remove or a call to
+			// RemoveAllHandlers released the connection point. Every case needs a fresh lookup
+			// before Advise can be called.
 			if (m_ConnectionPoint == null)
 			{
 				Init();
@@ -1209,8 +1212,8 @@
 	/// </summary>
 	private ArrayList m_aEventSinkHelpers;
 	/// <summary>
-	/// Null until the first add and again after the last remove. While it is non-null,
-	/// m_aEventSinkHelpers is non-null too.
+	/// Null until the first add and again after the last remove or RemoveAllHandlers. While it is
+	/// non-null, m_aEventSinkHelpers is non-null too.
 	/// </summary>
 	private UCOMIConnectionPoint m_ConnectionPoint;
 	/// <summary>
@@ -1222,6 +1225,38 @@
 		m_ConnectionPointContainer = (UCOMIConnectionPointContainer)obj;
 	}
 	/// <summary>
+	/// Drops every subscription of every event, without the caller having to pass the delegates
+	/// back. Unlike Dispose it leaves the finalizer active, and the next add connects again. With
+	/// nothing subscribed it does nothing.
+	/// </summary>
+	public void RemoveAllHandlers()
+	{
+		Monitor.Enter(this);
+		try
+		{
+			if (m_ConnectionPoint == null)
+			{
+				return;
+			}
+			// Runs from the end, so RemoveAt never shifts an entry that is still to be visited.
+			for (Int32 i = m_aEventSinkHelpers.Count - 1; i >= 0; i --)
+			{
+				_DxTextEvents_SinkHelper sinkHelper = (_DxTextEvents_SinkHelper)m_aEventSinkHelpers[i];
+				// Taken off the list first, as in the remove accessors. If Unadvise throws, the
+				// helpers not yet visited stay listed and a second call goes on with them.
+				m_aEventSinkHelpers.RemoveAt(i);
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+		finally
+		{
+			Monitor.Exit(this);
+		}
+	}
+	/// <summary>
 	/// Runs the finalizer's cleanup directly, then calls SuppressFinalize so the garbage collector
 	/// does not run the finalizer a second time for this instance.
 	/// </summary>
